The window-answering test helper repeats the same mechanics in several places. Open windows are listed through the same query three times, and only some of those places copy the list before changing it. The message-box answer reflects into a private field by hand, although the class already has a reflection helper for that. The file dialog answer checks the dialog type twice. The depth-first search for a button by its text exists only inside the click helper. I want each of these written once. Answering, clicking and cleanup must behave as they do now. The only visible difference allowed is in error cases: a missing message-box field is reported as a missing field rather than as a null reference.

The class answers modal windows from a timer and finds controls for the tests. Three places get the open windows through `Application.OpenForms.Cast<Form>()`. `Tik` uses it to find the topmost visible modal form. The catch block inside `Tik` uses it to cancel every modal after a failed answer. `TestOkna.Dispose` uses it to dispose every window. The catch block and `Dispose` both end the query with `.ToList()`, because they change the collection while walking it. `Tik` reads the collection lazily. Each place restates the same query and decides again whether it needs a copy. I want one public member on `Okna` that returns a copied list of the open forms, and all three places should use it. `Dispose` lives in `TestOkna`, outside `Okna`, so the member has to be public.

Copying in `Tik` as well has a cost: a short list is built every 30 ms. That is negligible next to a test run. It also removes the question of whether `BeginInvoke` or a closing modal could change the collection in the middle of the read. `ToList` keeps the order of the collection, so `LastOrDefault(x => x.Modal && x.Visible)` still picks the same form. For example, with the main window and one message box open, the query now returns the message box, and the copied list returns it too.

The catch block in `Tik` is nine lines of state handling inside an anonymous delegate inside the timer handler. It keeps the first error, clears the queue and cancels every modal. I want to move that into a private method with a name, and carry the existing explanation over as its summary. The delegate then shrinks to a `try` that calls the answer and a `catch` that calls the method. It still runs in the same place, inside the `BeginInvoke` callback on the form's message queue, so the order stays the same. The error is stored with `??` before anything is cancelled, and the queue is cleared before the `DialogResult` assignments. The cancel loop now filters the copied list with `Where(x => x.Modal)`. Because the list is a copy, the lazy `Where` cannot see changes that `DialogResult = Cancel` makes to `OpenForms`.

`Zprava` reads the message text with `f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)`. That repeats what `Pole` already does, and does it less carefully. `Pole` walks the base types and throws `MissingFieldException` with the field name. The hand-written call returns null for a missing field and then fails with a `NullReferenceException`. The field is probably declared on the message box form's own type, so `Pole` finds it on the first step of its loop, and for the normal case the result is the same string. In the failure case the inner exception that `Hotovo` wraps in "Odpověď na okno selhala" changes from a null reference to `MissingFieldException("msgbox_text")`. That is an improvement, and it is the one difference a test author could notice. After this, `BindingFlags` appears only in `Pole`, but `System.Reflection` is still needed for it and for `FieldInfo`.

`Soubor` tests `dialog is FolderBrowserDialog` once to fill the path and again with a ternary to choose the button field name, then casts again inside the first branch. I want a single `as` test that splits into two complete branches. The folder dialog branch sets `SelectedPath` and clicks the `okButton` field. The file dialog branch sets the text of the `fileNameComboBox` field and clicks `openSaveButton`. The field names, the order (fill in first, then click) and the use of `Pole` all stay as they are. Take a `FolderBrowserDialog` found in `owner` with `cesta` set to a temp folder. Today the code sets `SelectedPath`, evaluates the ternary to "okButton" and clicks it. After the change the first branch does exactly those two steps without a second type check. For an open or save dialog, both versions write into the combo box and click "openSaveButton".

I also considered a single button-name variable with one `PerformClick` line at the end. That keeps one click call but puts back a variable whose value depends on the branch, which is the same kind of indirection the ternary has now. Two short, complete branches read more directly.

`Klikni` repeats the body of `Prvek`, `Vse(c).OfType<Button>()`, and adds a text filter. Tests sometimes need "the first control of this type with this text" for things other than a click. So I want an overload of `Prvek` that takes the text, searches in the same depth-first order and uses `First` in the same way, so a miss still throws as it does now. `Klikni` then becomes `Prvek<Button>(c, text).PerformClick()`. Existing calls such as `Prvek<MrizkaDlazdic>(o)` still bind to the one-argument version, because the overload only adds a parameter. `Klikni(d, "OK")` and `Klikni(u, "Upravit…")` still find the first button with that exact text in the same order and click it.

I am leaving `Radek` and `Polozka` as they are. `Radek` looks only at the form's direct children, and its comment says so. Routing it through the depth-first search would change which label it finds. `Polozka` matches `ToolStripMenuItem`, which is not a `Control`, so a shared text matcher would need a selector delegate that makes the code longer, not shorter.

`Dispose` becomes a loop over the new copied list. Its comment still holds: every window is closed before the folder is deleted, and `Hotovo` still comes last. `Hotovo` and `Vycisti` also both reset `chyba` and `posledni`. I am not merging them, because `Hotovo` resets `posledni` only after `Assert.Empty` passes and clears `chyba` before it may throw. A shared reset would change what happens when a test fails.

Tests should pin down the following. An unexpected window still fails through `Hotovo` with the wrapped "Nečekané okno" error, and every blocked `ShowDialog` returns. `Zpravy` still collects the message box text. `Soubor` still confirms both a folder path and a file path. A missing button text in `Klikni` still throws. The existing tests that queue `Zprava(DialogResult.OK)`, call `Soubor` and click "OK" already cover most of this, so they must pass unchanged.

@@ -29,6 +29,9 @@
         /// <summary>Texty zpráv (MessageBox), které test dosud zavřel.</summary>
         public static List<string> Zpravy { get { return zpravy; } }
 
+        /// <summary>Kopie seznamu otevřených oken, takže je lze během procházení zavírat i rušit.</summary>
+        public static List<Form> Otevrena() { return Application.OpenForms.Cast<Form>().ToList(); }
+
         public static void Odpovez<T>(Action<T> akce) where T : Form
         {
             fronta.Enqueue(f => akce(Assert.IsAssignableFrom<T>(f)));
@@ -41,7 +44,7 @@
         /// </summary>
         private static void Tik(object s, EventArgs e)
         {
-            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+            Form f = Otevrena().LastOrDefault(x => x.Modal && x.Visible);
             if (f == null || f == posledni) return;
             posledni = f;
             // A modal with no queued answer fails the test instead of hanging it.
@@ -50,16 +53,19 @@
             f.BeginInvoke((MethodInvoker)delegate
             {
                 try { a(f); }
-                catch (Exception ex)
-                {
-                    // Keeps only the first error. Cancelling every modal lets the blocked
-                    // ShowDialog calls return, so the test reaches Hotovo, which rethrows the
-                    // error.
-                    chyba = chyba ?? ex;
-                    fronta.Clear();
-                    foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) m.DialogResult = DialogResult.Cancel;
-                }
+                catch (Exception ex) { Selhalo(ex); }
             });
+        }
+
+        /// <summary>
+        /// Keeps only the first error. Cancelling every modal lets the blocked ShowDialog calls
+        /// return, so the test reaches Hotovo, which rethrows the error.
+        /// </summary>
+        private static void Selhalo(Exception ex)
+        {
+            chyba = chyba ?? ex;
+            fronta.Clear();
+            foreach (Form m in Otevrena().Where(x => x.Modal)) m.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Odpoví na MessageBox tlačítkem "odpoved" a zapamatuje si jeho text.</summary>
@@ -68,8 +74,8 @@
             Odpovez<Form>(f =>
             {
                 // Reads a private field of the form shown by MessageBox, which is the only way to
-                // get the message text here.
-                zpravy.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                // get the message text here. Pole does the reflection, as for the file dialogs.
+                zpravy.Add((string)Pole(f, "msgbox_text"));
                 f.DialogResult = odpoved;
             });
         }
@@ -83,9 +89,17 @@
                 // FolderBrowserDialog component. The controls filled in here are private fields of
                 // that component.
                 object dialog = Pole(f, "owner");
-                if (dialog is FolderBrowserDialog) ((FolderBrowserDialog)dialog).SelectedPath = cesta;
-                else ((ComboBox)Pole(dialog, "fileNameComboBox")).Text = cesta;
-                ((Button)Pole(dialog, dialog is FolderBrowserDialog ? "okButton" : "openSaveButton")).PerformClick();
+                FolderBrowserDialog slozka = dialog as FolderBrowserDialog;
+                if (slozka != null)
+                {
+                    slozka.SelectedPath = cesta;
+                    ((Button)Pole(slozka, "okButton")).PerformClick();
+                }
+                else
+                {
+                    ((ComboBox)Pole(dialog, "fileNameComboBox")).Text = cesta;
+                    ((Button)Pole(dialog, "openSaveButton")).PerformClick();
+                }
             });
         }
 
@@ -144,6 +158,9 @@
         /// </summary>
         public static T Prvek<T>(Control c) where T : Control { return Vse(c).OfType<T>().First(); }
 
+        /// <summary>První prvek typu T s přesně daným textem, hledaný ve stejném pořadí jako Prvek.</summary>
+        public static T Prvek<T>(Control c, string text) where T : Control { return Vse(c).OfType<T>().First(x => x.Text == text); }
+
         /// <summary>Prvek na řádku s popiskem (DialogZaklad.Radek ho přidává hned za popisek).</summary>
         public static T Radek<T>(Form f, string popisek) where T : Control
         {
@@ -155,7 +172,7 @@
 
         public static void Klikni(Control c, string text)
         {
-            Vse(c).OfType<Button>().First(b => b.Text == text).PerformClick();
+            Prvek<Button>(c, text).PerformClick();
         }
 
         public static ToolStripMenuItem Polozka(Form okno, params string[] cesta)
@@ -230,7 +247,7 @@
             // Closes every window before deleting the folder. A failed delete is ignored. Hotovo
             // comes last, so an unanswered or failed window fails even a test that never called
             // it.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+            foreach (Form f in Okna.Otevrena()) f.Dispose();
             Program.Demo = false;
             try { Directory.Delete(Slozka, true); } catch { }
             Okna.Hotovo();
